Connection strings are cut at every ';' with no way to escape it. A value that holds ';' therefore breaks parsing: either it throws because the piece after the ';' has no '=', or it is quietly cut into two settings. A value such as Key="abc" also keeps its quote characters. This affects passwords, filters or URLs passed to the services.

Values should follow the usual ADO.NET form. A value may be wrapped in single or double quotes, and a doubled quote inside stands for one quote. Inside the quotes, ';' and '=' are ordinary text. An unterminated quote, or text after a closing quote, should be rejected as malformed, leaving the previous settings in place.

Today ApplyConnectionString splits the whole string with Split(';') and looks at each piece alone. A piece that is blank is skipped. A piece with no '=' throws ArgumentException. Otherwise the text before the first '=' is the key and everything after it is the value, both trimmed. This is simple and handles "Host = a ; ;Key=b=c" well: Host maps to "a" and Key to "b=c". But no value can ever contain a ';'. Because the split runs before anything else, there is no place where an escape could be recognised.

Take "Password='a;b''c';Host=x". The split gives "Password='a", "b''c'" and "Host=x". The second piece has no '=', so the setter throws "Connection string part 'b''c'' is not in the form key=value." even though the author plainly meant one quoted value. If the text after the ';' happened to contain an '=', it would not throw at all. The value would silently become two settings, which is worse. Quotes are also never removed, so Key="abc" reaches subclasses through Settings as the five characters "abc" with the quotes still on.

The fix belongs in this class, because Settings is the only way subclasses see the connection string. I want the usual ADO.NET rule. A value may start with ' or " (after optional whitespace following the '='). It then runs to the matching quote, and two quote characters in a row inside it stand for one. Between the quotes, ';' and '=' are plain text. After the closing quote only whitespace may come before the next ';' or the end of the string.

I could keep Split(';') and rejoin pieces when a piece opens a quote without closing it. But counting quotes across rejoined pieces with doubled escapes is fiddly and easy to get wrong. A single left-to-right scan is clearer. Each part starts at the current position. I look for the next ';' and the next '='. If there is no '=' before that ';' (or the end), the part is either blank and skipped, or it is the same error as today with the same message text built from the raw, untrimmed part. If the '=' comes first, the key is the trimmed text before it. The value is then either quoted, and read by a small helper, or unquoted, in which case it is the trimmed text up to the ';', exactly as today.

Only a quote as the first non-blank character of a value starts quoting. A quote later in an unquoted value stays literal, so "Key=a'b" still gives "a'b". Keys are not quoted at all, which keeps "=x" giving an empty key as the existing comment says. The rule that a repeated key keeps its last value still holds, because the scan assigns into the dictionary by indexer.

The new failure cases need defined behaviour. An opening quote with no closing one, such as "Key='abc", used to be accepted as the value "'abc". It now throws ArgumentException saying the value for that key has no closing quote. Something like "Key='a' b;" has text after the closing quote and is rejected the same way. Both are real changes for a caller, and the task asks for them. They are also exactly the inputs where the old result was almost certainly not what the author meant.

All of this happens in a static parser that returns a fresh dictionary. ApplyConnectionString only assigns _connectionString and Settings after it returns, so the promise that a bad string keeps the previous string and Settings holds for the new errors too. Null is still read as empty, and the loop over an empty string never runs, so Settings comes back empty.

I want the position arithmetic exactly right. For an unquoted value, the next part starts one past the ';' found, or one past the end when there is no ';', which ends the loop. For a quoted value, the helper reports the index just after the closing quote. I skip whitespace from there. If the character found is neither the end nor ';', I throw; otherwise I step past it. A trailing ';' or a trailing blank part therefore ends cleanly, as today.

Walking the documented example under the new scan: in "Host = a ; ;Key=b=c" the first ';' is at index 9 and the first '=' at 5. The key is "Host" and the value is the text from 6 to 9 trimmed, "a". The next part " " has no '=' before its ';' at 11 and is blank, so it is skipped. The last part has '=' at 15 and no further ';', so Key gets "b=c". The result is identical to today.

For "Password='a;b''c';Host=x", the value starts with a quote. The helper reads a, ;, b, then the doubled quote as one ', then c, and stops at the lone closing quote. Password maps to "a;b'c" and Host maps to "x", where today the whole string throws.

Quoted text is taken as written. Inner whitespace is kept, so "Key=' a '" gives " a ", and "Key=''" gives an empty string. That is the point of quoting, and it differs from the trimming applied to unquoted values. I record this on Settings so subclass authors know what they receive.

The helper builds the value with StringBuilder, which needs System.Text imported. Everything else uses members already in play: IndexOf, Substring, Trim, char.IsWhiteSpace, and ArgumentException in the existing style with interpolated messages.

Subclasses are unaffected in their calls. One connection type overrides Open and Close and calls the base versions, and another only derives the class. Neither touches the parsing, and ConnectionString still returns the string exactly as it was given, not rebuilt. The comments describing the format need to change: the file header, the class summary, and the ApplyConnectionString summary, whose example stays valid but whose list of errors grows.

Tests should pin the old example unchanged. They should also cover the quoted example with an embedded ';' and a doubled quote, double quotes as well as single, the inner whitespace of a quoted value being kept, and a literal quote in the middle of an unquoted value. Finally, unterminated quotes and text after a closing quote should throw while leaving the previous ConnectionString and Settings in place.

@@ -1,6 +1,7 @@
 /*
  * Turns a connection string into a case-insensitive key/value dictionary that subclasses read
- * through Settings, and creates commands of type TCommand bound to this connection. Open and Close
+ * through Settings, reading values in single or double quotes so that they may hold ';' or '=',
+ * and creates commands of type TCommand bound to this connection. Open and Close
  * only switch the reported state and do no I/O. Changing the database or starting a transaction
  * throws NotSupportedException. Disposing closes the connection, then disposes Logger if one is
  * set.
@@ -9,14 +10,15 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using MELMETIX.ADONET.Shared.Utilities;
 
 namespace MELMETIX.ADONET.Core
 {
     /// <summary>
     /// A connection to a data service. It holds no network connection of its own: the connection
-    /// string is read into Settings (key=value pairs separated by ';', keys in any case) and the
-    /// commands it creates do the work.
+    /// string is read into Settings (key=value pairs separated by ';', keys in any case, values
+    /// optionally in single or double quotes) and the commands it creates do the work.
     /// </summary>
     public abstract class BaseConnection<TCommand> : DbConnection where TCommand : DbCommand, new()
     {
@@ -40,6 +42,10 @@
             ApplyConnectionString(connectionString);
         }
 
+        /// <summary>
+        /// Values as read from the connection string: unquoted values are trimmed, quoted values lose
+        /// their quotes and keep their inner text exactly, with each doubled quote read as one.
+        /// </summary>
         protected Dictionary<string, string> Settings { get; private set; }
 
         protected ILogger Logger { get; set; }
@@ -55,27 +61,104 @@
         }
 
         /// <summary>
-        /// Builds the whole dictionary before assigning either field, so a part without '=' throws
-        /// ArgumentException and keeps the previous string and Settings. Null is read as empty and
-        /// gives empty Settings. Example: "Host = a ; ;Key=b=c" gives Host -&gt; "a" and Key -&gt;
-        /// "b=c", because only the first '=' splits and blank parts are skipped.
+        /// Builds the whole dictionary before assigning either field, so a part without '=', a quoted
+        /// value without its closing quote, or text after a closing quote throws ArgumentException
+        /// and keeps the previous string and Settings. Null is read as empty and gives empty
+        /// Settings. Example: "Host = a ; ;Key=b=c" gives Host -&gt; "a" and Key -&gt; "b=c",
+        /// because only the first '=' splits and blank parts are skipped; "Password='a;b''c'"
+        /// gives Password -&gt; "a;b'c".
         /// </summary>
         private void ApplyConnectionString(string connectionString)
         {
-            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var pair in (connectionString ?? string.Empty).Split(';'))
-            {
-                if (string.IsNullOrWhiteSpace(pair))
-                    continue;
-                var separator = pair.IndexOf('=');
-                if (separator < 0)
-                    throw new ArgumentException($"Connection string part '{pair}' is not in the form key=value.");
-                // Both key and value are trimmed; "=x" is accepted and gives an empty key.
-                settings[pair.Substring(0, separator).Trim()] = pair.Substring(separator + 1).Trim();
-            }
+            var settings = ParseConnectionString(connectionString ?? string.Empty);
 
             _connectionString = connectionString;
             Settings = settings;
+        }
+
+        /// <summary>
+        /// Scans the string once from left to right. A value whose first non-blank character is a
+        /// single or double quote runs to the matching quote; any other value runs to the next ';'.
+        /// </summary>
+        private static Dictionary<string, string> ParseConnectionString(string text)
+        {
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
+            while (position < text.Length)
+            {
+                var end = text.IndexOf(';', position);
+                if (end < 0)
+                    end = text.Length;
+                var separator = text.IndexOf('=', position);
+                if (separator < 0 || separator > end)
+                {
+                    var pair = text.Substring(position, end - position);
+                    if (!string.IsNullOrWhiteSpace(pair))
+                        throw new ArgumentException($"Connection string part '{pair}' is not in the form key=value.");
+                    position = end + 1;
+                    continue;
+                }
+
+                // The key is trimmed; "=x" is accepted and gives an empty key.
+                var key = text.Substring(position, separator - position).Trim();
+                var valueStart = SkipWhiteSpace(text, separator + 1);
+                if (valueStart < text.Length && (text[valueStart] == '"' || text[valueStart] == '\''))
+                {
+                    settings[key] = ReadQuotedValue(text, valueStart, key, out position);
+                    position = SkipWhiteSpace(text, position);
+                    if (position < text.Length && text[position] != ';')
+                        throw new ArgumentException($"Connection string value for '{key}' has text after its closing quote.");
+                    position++;
+                }
+                else
+                {
+                    // An unquoted value is trimmed and may itself contain '='.
+                    settings[key] = text.Substring(separator + 1, end - separator - 1).Trim();
+                    position = end + 1;
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the value that starts with the quote at <paramref name="start"/>; two quote
+        /// characters in a row stand for one. <paramref name="next"/> is the index after the
+        /// closing quote.
+        /// </summary>
+        private static string ReadQuotedValue(string text, int start, string key, out int next)
+        {
+            var quote = text[start];
+            var value = new StringBuilder();
+            var position = start + 1;
+            while (position < text.Length)
+            {
+                var current = text[position];
+                if (current == quote)
+                {
+                    if (position + 1 < text.Length && text[position + 1] == quote)
+                    {
+                        value.Append(quote);
+                        position += 2;
+                        continue;
+                    }
+
+                    next = position + 1;
+                    return value.ToString();
+                }
+
+                value.Append(current);
+                position++;
+            }
+
+            throw new ArgumentException($"Connection string value for '{key}' has no closing quote.");
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            return position;
         }
 
         public override string Database => string.Empty;
